Registering a feedback row is hard to follow, because one method both runs the window and writes to the database. It also repeats the same double cast for every control it fetches, and the window is held as class state only so that two tiny click handlers can reach it. Please tidy this up so that the dialog flow and the database write can each be read and checked separately, and nothing lives longer than a single registration. What users and callers see must stay as it is: same fields, same stored values, same errors, same result.

RegAOSFeedBack currently does two jobs in one body. It builds the AOSFEEDBACK window and wires its buttons, and then, deep inside the OK branch, it fetches a new object id, builds an eight-column insert, runs it and commits. The second job sits several levels of indentation down, so anyone checking the database write has to pass all the window code first. Nothing here gives a wrong result. The trouble is that the two concerns cannot be read apart.

The window also leaks into the class. obj_form is a private field, and its own comment gives the reason: the button handlers must reach it to set DialogResult. Those handlers, btn_Click and btn2_Click, each contain one assignment, and their names do not say which button they serve. So a reader has to visit the field, the wiring and the handlers to learn one small fact: OK sets DialogResult.OK and cancel sets DialogResult.Cancel.

The third awkward spot is the control lookup. OKBTN, CANCELBTN, MERKNAD and ANSVARLIG are each fetched through a fresh cast of obj_form.ObjectForm to cStaticForm, with a second cast wrapped around the result. The inner cast is identical all four times, and it pushes the part that differs, the control name, to the far end of a long line.

For the window, I make obj_form a local of the method and attach anonymous delegates where the buttons are wired. A delegate captures the local, which removes the only documented reason for the field. The assignment then stands right beside the button it belongs to. The explanation that setting DialogResult closes the modal window is worth keeping, so it moves to the wiring instead of disappearing with the handlers.

I could keep the field and merely give the handlers better names. That would mend the naming but leave the object holding a reference to the last window after the method has returned. A single shared handler that inspects sender would be worse, since it swaps two plain assignments for a comparison. Anonymous delegates have been in the language for a long time and need no newer syntax, so they are a cautious choice for this code.

For the lookups, one local of type cStaticForm holds the cast form, and the four GetControl calls go through it. The outer casts to cJTButton, MemoEdit and cJTMRUEdit stay, because each differs. ObjectForm is now read once instead of four times. That is the same as before provided the property hands back the same form on each read, which it very probably does, because the present wiring and the later reading of the fields already depend on working with the live controls.

The database work moves into a private method, InsertFeedBack, which takes the job number and the two texts. It needs nothing from the window. The order inside is unchanged: take the id, set the insert command, supply eight parameters, execute, commit. s_sql only ever carries the status of those calls, so it goes along and becomes a local there. In RegAOSFeedBack it would only be a variable initialised to "OK" that nobody reads.

The two status checks look like duplicates, but I leave them separate. A failed NextObjectId throws a plain Exception, while a failed ExecuteInsertSQL throws cDBException. Folding them into one checking helper would have to pick a single type or take a flag, and the surrounding error handling probably treats the two differently. A refactor should not alter what the user is told, so each check keeps its own exception with the same status text in it.

I also leave the eight NewParameterValue calls written out. They repeat "Insert" and the connection name, and a short wrapper is tempting. But the values are ints, strings and a DateTime, and a wrapper would have to pass them as object, which might select another overload if the connection class has several. The calls also line up with the column list, and that correspondence is the useful thing to see. The remark that timestamp is not a date stays with its line.

Take a normal registration with jobnr 4711, ansvarlig "A" and merknad "check weld". In the present lines, NextObjectId fills js_objid, say with 90001, and the insert receives 90001, 4711, "check weld", the current time, the current user, "A", "R" and the tick string, followed by Commit. In the new lines, InsertFeedBack(4711, "A", "check weld") supplies those same eight values in the same order and then commits. The two strings must not be swapped at the call, since the compiler would accept either order.

Now take a failing insert, where ExecuteInsertSQL returns "table locked". Today that status is not "OK", a cDBException carrying "table locked" is thrown and Commit is never reached. After the move the same throw happens one call deeper. It leaves InsertFeedBack before Commit and is caught in RegAOSFeedBack just as it would be if thrown in place. If NextObjectId returns that text instead, a plain Exception is thrown before any insert command has been set up, also as today.

Some small points need care. The null tests on OKBtn and CancelBtn stay, so a layout without one of those buttons still opens. The null test on obj_form straight after its construction can never fail, but taking it out would re-indent the whole body for little gain, so it stays. Empty fields are still turned into empty strings before the call, which means the new method always gets the same texts the insert gets now.

Callers notice nothing. cJTEvent creates the object with a connection, calls RegAOSFeedBack with a code and compares the result with "OK", and the constructor, the method signature and the return value are all untouched. Everything that goes away is private to the class. The lifetime of the window does change: the object no longer refers to it once the method returns, which is harmless because each call creates a window of its own.

A test worth having would use a stand-in connection, if cDBConn allows one, and pin down the parameter names and values in order, one commit after a good insert, and no commit when either status differs from "OK". By hand, I would open the window and press each button once, checking that OK stores a row and that cancel stores none. Those two checks cover the delegates, the control lookups and the extracted write, which are the only places where a slip could change behaviour.

@@ -22,12 +22,6 @@
 
         private cDBConn formactiveconn;
 
-        /// <summary>
-        /// Kept as a field because the button handlers must reach the window to set its
-        /// DialogResult.
-        /// </summary>
-        private cObjectWindow obj_form;
-
         public cJTRegAOSFeedBack(cDBConn conn)
 		{
             formactiveconn = conn;
@@ -36,12 +30,11 @@
         public string RegAOSFeedBack(string js_objectid)
         {
             string s_return = "OK";
-            string s_sql = "OK";
 
             int jobnr = 0;
             try
             {
-                obj_form = new cObjectWindow(formactiveconn, "0", "STATIC", "AOSFEEDBACK", "New");
+                cObjectWindow obj_form = new cObjectWindow(formactiveconn, "0", "STATIC", "AOSFEEDBACK", "New");
 
                 if (obj_form != null)
                 {
@@ -60,14 +53,16 @@
                     }
 
                     // Adding eventhandlers to Save and Cancel button
-                    cJTButton OKBtn = (cJTButton)((cStaticForm)obj_form.ObjectForm).GetControl("OKBTN");
-                    cJTButton CancelBtn = (cJTButton)((cStaticForm)obj_form.ObjectForm).GetControl("CANCELBTN");
+                    cStaticForm static_form = (cStaticForm)obj_form.ObjectForm;
+                    cJTButton OKBtn = (cJTButton)static_form.GetControl("OKBTN");
+                    cJTButton CancelBtn = (cJTButton)static_form.GetControl("CANCELBTN");
 
-                    DevExpress.XtraEditors.MemoEdit merknad = (DevExpress.XtraEditors.MemoEdit)((cStaticForm)obj_form.ObjectForm).GetControl("MERKNAD");
-                    cJTMRUEdit ansvarlig = (cJTMRUEdit)((cStaticForm)obj_form.ObjectForm).GetControl("ANSVARLIG");
+                    DevExpress.XtraEditors.MemoEdit merknad = (DevExpress.XtraEditors.MemoEdit)static_form.GetControl("MERKNAD");
+                    cJTMRUEdit ansvarlig = (cJTMRUEdit)static_form.GetControl("ANSVARLIG");
 
-                    if (OKBtn != null) OKBtn.Click += new EventHandler(btn_Click);
-                    if (CancelBtn != null) CancelBtn.Click += new EventHandler(btn2_Click);
+                    // Setting DialogResult closes the modal window and is what ShowDialog returns below.
+                    if (OKBtn != null) OKBtn.Click += delegate { obj_form.DialogResult = DialogResult.OK; };
+                    if (CancelBtn != null) CancelBtn.Click += delegate { obj_form.DialogResult = DialogResult.Cancel; };
 
                     // The prefill lookup uses the id string as passed in.
                     if (ansvarlig != null) ansvarlig.EditValue = cCommonSQL.GetPersonResponsibleForAOS(formactiveconn, js_objectid);
@@ -80,41 +75,7 @@
                         string s_merknad = "";
                         if (merknad != null && merknad.EditValue != null) s_merknad = merknad.EditValue.ToString();
 
-                        int js_objid = 0;
-                        // NextObjectId fills js_objid by reference; a status other than "OK" is
-                        // thrown and ends in the generic catch with its message shown.
-                        s_sql = formactiveconn.NextObjectId( ref js_objid );
-                        if ( s_sql != "OK" )
-                        {
-                            throw new Exception( s_sql );
-                        }
-
-                        // The eight NewParameterValue calls below follow this column list one for
-                        // one, in order.
-                        formactiveconn.NewInsertCommand("insert into T275AOS_ENDRINGSBEHOV " + 
-                            "(objectid, js_objectid, merknad, reg_dato, reg_av, ansvarlig, status_k, timestamp) " + 
-                            "values (?, ?, ?, ?, ?, ?, ?, ?)" );
-
-                        formactiveconn.NewParameterValue("Insert", "objectid", "int", 0, js_objid);
-                        formactiveconn.NewParameterValue("Insert", "js_objectid", "int", 0, jobnr);
-                        formactiveconn.NewParameterValue("Insert", "merknad", "varchar2", 4000, s_merknad);
-                        formactiveconn.NewParameterValue("Insert", "reg_dato", "date", 70, DateTime.Now);
-                        formactiveconn.NewParameterValue("Insert", "reg_av", "varchar2", 10, cStartData.JTUser);
-                        formactiveconn.NewParameterValue("Insert", "ansvarlig", "varchar2", 255, s_ansvarlig);
-                        formactiveconn.NewParameterValue("Insert", "status_k", "varchar2", 1, "R");
-                        formactiveconn.NewParameterValue( "Insert", "timestamp", "varchar2", 30, cFunctions.JTTicks().ToString() );  // NOT a DATE!!!!
-
-                        int i_inscount = -1;
-
-                        // i_inscount receives the inserted row count by reference; a non-OK status
-                        // is thrown as cDBException, so the commit below is skipped.
-                        s_sql = formactiveconn.ExecuteInsertSQL(ref i_inscount);
-                        if (s_sql != "OK")
-                        {
-						    throw new cDBException( s_sql );
-                        }
-                        
-                        formactiveconn.Commit();
+                        InsertFeedBack(jobnr, s_ansvarlig, s_merknad);
                     }
                     else
                     {
@@ -138,17 +99,43 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes the modal window and is what ShowDialog returns in
-        /// RegAOSFeedBack.
+        /// Takes a new object id, inserts one row into T275AOS_ENDRINGSBEHOV and commits. A status
+        /// other than "OK" is thrown, so the commit is reached only after a good insert.
         /// </summary>
-        void btn2_Click(object sender, EventArgs e)
+        private void InsertFeedBack(int jobnr, string s_ansvarlig, string s_merknad)
         {
-            this.obj_form.DialogResult = DialogResult.Cancel;
-        }
+            // NextObjectId fills js_objid by reference.
+            int js_objid = 0;
+            string s_sql = formactiveconn.NextObjectId( ref js_objid );
+            if ( s_sql != "OK" )
+            {
+                throw new Exception( s_sql );
+            }
 
-        void btn_Click(object sender, EventArgs e)
-        {
-            this.obj_form.DialogResult = DialogResult.OK;
+            // The eight NewParameterValue calls below follow this column list one for
+            // one, in order.
+            formactiveconn.NewInsertCommand("insert into T275AOS_ENDRINGSBEHOV " +
+                "(objectid, js_objectid, merknad, reg_dato, reg_av, ansvarlig, status_k, timestamp) " +
+                "values (?, ?, ?, ?, ?, ?, ?, ?)" );
+
+            formactiveconn.NewParameterValue("Insert", "objectid", "int", 0, js_objid);
+            formactiveconn.NewParameterValue("Insert", "js_objectid", "int", 0, jobnr);
+            formactiveconn.NewParameterValue("Insert", "merknad", "varchar2", 4000, s_merknad);
+            formactiveconn.NewParameterValue("Insert", "reg_dato", "date", 70, DateTime.Now);
+            formactiveconn.NewParameterValue("Insert", "reg_av", "varchar2", 10, cStartData.JTUser);
+            formactiveconn.NewParameterValue("Insert", "ansvarlig", "varchar2", 255, s_ansvarlig);
+            formactiveconn.NewParameterValue("Insert", "status_k", "varchar2", 1, "R");
+            formactiveconn.NewParameterValue( "Insert", "timestamp", "varchar2", 30, cFunctions.JTTicks().ToString() );  // NOT a DATE!!!!
+
+            // i_inscount receives the inserted row count by reference.
+            int i_inscount = -1;
+            s_sql = formactiveconn.ExecuteInsertSQL(ref i_inscount);
+            if (s_sql != "OK")
+            {
+                throw new cDBException( s_sql );
+            }
+
+            formactiveconn.Commit();
         }
 	}
 }
